The battle-server lobby address setting only works with a dotted IPv4 address. If it is set to a host name, for example "localhost" or a server's DNS name, the lobby client cannot connect: no create, join or keep-alive is ever sent, and nothing says why. Operators should be able to give the lobby server's host name in this setting and have the client look it up when it connects. Dotted addresses must behave exactly as they do today. A name that cannot be resolved should end up the same way as an unreachable server: no socket is kept.

When the manager has no socket yet, the send path builds a 16-byte IPv4 sockaddr. It sets family 2, puts the port in network order via htons, and fills the address field from inet_addr on the ASCII bytes of BattleServerAddress. inet_addr only parses dotted numeric forms. For anything else it returns INADDR_NONE, all bits set, and that value goes straight into the sockaddr. So a setting of "localhost" makes the client connect to 255.255.255.255 on port 1236. That connect fails, the handle is closed, and the message is dropped. The only hint is that the room never answers.

I want the setting to accept a host name as well. I still want a dotted address to go through exactly the path it takes now, so runs and tests on loopback do not depend on a name service. The order is: try inet_addr first, and only when it gives INADDR_NONE, ask System.Net's Dns.GetHostAddresses. From the result I take the first entry whose AddressFamily is InterNetwork. The socket is created as family 2, type 1, protocol 6, which is IPv4 TCP, so an IPv6 result such as ::1 cannot be used and must be skipped, not rejected.

I put this in a small private helper that writes the four address bytes and returns whether it found an address. The send path then folds that result into the condition it already has: a valid handle, a resolved address and a successful connect keep the socket. If any one of them fails, the existing else branch closes the handle and no socket is kept. This way the failure of a lookup matches the documented rule for a socket that cannot connect, and there is no second error path to keep in step. I could have resolved the name once when the setting is assigned, but BattleServerAddress is a plain internal field that the stub server and tests read and write directly. Resolving at connect time also picks up a changed setting without extra bookkeeping.

GetAddressBytes returns the address in network order, and the sockaddr field wants network order in memory. So I copy the four bytes one by one to address + 4 and do not build a uint. That avoids any question of host byte order. On the inet_addr path the helper stores the uint exactly where the old code did.

Two examples. With the setting "127.0.0.1", inet_addr gives bytes 7F 00 00 01 at offset 4 before and after the change, no lookup runs, and the connect is the same call. With "localhost", today the offset-4 bytes are FF FF FF FF and the connect fails. After the change, the lookup probably returns ::1 and 127.0.0.1. The IPv6 entry is skipped, 7F 00 00 01 is written, and the connect succeeds when a server listens there. A name that does not resolve makes GetHostAddresses throw SocketException, and a malformed or over-long name throws ArgumentException. Both become a false return, so the handle is closed and nothing is sent, the same visible outcome as today.

There is one edge case. "255.255.255.255" itself also makes inet_addr return INADDR_NONE, so it falls through to the lookup. Dns.GetHostAddresses hands an IP literal straight back, so the same bytes still end up in the sockaddr. Another point: the lookup is blocking, like the connect next to it, and it runs on every send while there is no socket. Keep-alives from Update go through the same path, so an unresolvable name is retried on each of them. That matches how an unreachable server is retried now.

Other changes follow from this. The helper needs the System.Net and System.Net.Sockets imports. None of the names they bring in clash with the lowercase socket, send, recv or connect wrappers this class calls. The doc comment on BattleServerAddress must say that a host name is accepted. The summary of the send routine must say that an unresolvable address also leaves no socket. The wire format, the port setting and the reply handling stay as they are.

A test should start the stub lobby server on loopback, then set BattleServerAddress to "localhost" and BattleServerPort to the stub's port. It should send a create and check that the stub receives code 1101 followed by the four strings. The stub probably parses the address with IPAddress.Parse, so the name has to be set after the stub is listening. A second case should set a name under the reserved .invalid domain and check that the manager's socket field stays -1 after a send.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 /// <summary>
@@ -9,7 +11,10 @@
 /// </summary>
 internal unsafe partial class Module1
 {
-	/// <summary>Where the lobby server is: a setting, loopback in runs and tests.</summary>
+	/// <summary>
+	/// Where the lobby server is: a setting, loopback in runs and tests. A dotted IPv4 address,
+	/// or a host name that is looked up (its first IPv4 address) when the manager connects.
+	/// </summary>
 	internal static string BattleServerAddress = "127.0.0.1";
 
 	internal static ushort BattleServerPort = 1236;
@@ -82,8 +87,8 @@
 
 	/// <summary>
 	/// Sends the message on the manager's socket, first connecting to the setting's address when
-	/// there is no socket yet (one that cannot connect is closed and none is kept), then frees
-	/// the stream's buffer.
+	/// there is no socket yet (one that cannot connect, or whose address does not resolve, is
+	/// closed and none is kept), then frees the stream's buffer.
 	/// </summary>
 	private static void BattleServerSendMessage(BattleServerManager* manager, BinaryStream* stream)
 	{
@@ -97,11 +102,7 @@
 			}
 			*(short*)address = 2;
 			*(ushort*)(address + 2) = htons(BattleServerPort);
-			fixed (byte* host = Encoding.ASCII.GetBytes(BattleServerAddress + "\0"))
-			{
-				*(uint*)(address + 4) = inet_addr((sbyte*)host);
-			}
-			if (handle != uint.MaxValue && connect(handle, address, 16) == 0)
+			if (handle != uint.MaxValue && BattleServerResolveAddress(address + 4) && connect(handle, address, 16) == 0)
 			{
 				*(int*)((nint)manager + 52) = (int)handle;
 			}
@@ -116,4 +117,47 @@
 		}
 		delete((void*)(*(int*)((nint)stream + 8)));
 	}
+
+	/// <summary>
+	/// Writes the setting's address, network order, to the 4 bytes at target: a dotted IPv4
+	/// address as inet_addr reads it, otherwise the first IPv4 address the host name resolves
+	/// to. False when the name does not resolve to one.
+	/// </summary>
+	private static bool BattleServerResolveAddress(byte* target)
+	{
+		fixed (byte* host = Encoding.ASCII.GetBytes(BattleServerAddress + "\0"))
+		{
+			*(uint*)target = inet_addr((sbyte*)host);
+		}
+		if (*(uint*)target != uint.MaxValue)
+		{
+			return true;
+		}
+		IPAddress[] found;
+		try
+		{
+			found = Dns.GetHostAddresses(BattleServerAddress);
+		}
+		catch (SocketException)
+		{
+			return false;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		foreach (IPAddress candidate in found)
+		{
+			if (candidate.AddressFamily == AddressFamily.InterNetwork)
+			{
+				byte[] bytes = candidate.GetAddressBytes();
+				for (int i = 0; i < 4; i++)
+				{
+					target[i] = bytes[i];
+				}
+				return true;
+			}
+		}
+		return false;
+	}
 }
